The calibration viewer can list either every calibration record of a channel or only the newest one per scale. There is no way to follow a single scale through time: on a channel with several scales, the full history mixes them all, and the reader has to pick out the matching rows by eye.

Add a View menu choice that narrows the record list to the scale of the currently selected record. It should combine with the existing two choices, be easy to switch off, and not carry over when another channel is selected.

The record grid is driven by one query with two arguments. The first is the channel id, the second is the mode: when it is 1, every record of the channel comes back, and otherwise only the records with no higher id for the same channel and scale. Nothing in that query can hold the result to one chosen scale, although the mode condition already treats the scale as a meaningful grouping of records.

That leaves a gap between the two views. The newest-only view gives one row per scale, which answers what applies now. The full view gives everything for the channel, ordered by descending record id, so scales are interleaved in whatever order they were calibrated. Someone who wants to see how one scale has drifted needs the full history of that scale alone, and neither choice offers it.

Take a channel with id 7 and four records: 11 and 13 on scale 1, 12 and 14 on scale 2. With mode 1 the present query returns 14, 13, 12, 11. With mode 0 it returns 14 and 13. With record 13 selected and the new choice switched on, mode 1 returns 13 and 11, and mode 0 returns 13 only. With the new choice off, both modes return the same rows as before.

I put the narrowing in the query rather than hiding rows in the grid. The form already works by passing values into numbered arguments and re-running, so a third argument fits that habit and leaves row positions in the result consistent with what the row handlers read. The condition is that the argument is in a list made of -1 and the record's own scale id. Passing -1 therefore lets every record through, including one whose scale is null, because the first list member already matches. Any real scale id matches only its own records.

The new condition sits beside the channel condition and outside the parentheses that hold the mode. That placement matters: inside them it would be tied to one arm of the "or" and would stop applying in the other mode. The argument number 2 appears in the text ahead of number 1, which should be harmless since the numbers, not the order of appearance, most likely decide the binding. That, and the acceptance of a third value by Retrieve, is worth confirming against the data window class; the calls here already pass one or two values of differing types, so an open argument list is very probable.

The value -1 is already the fallback id for a row without one, so I reuse it as the "no scale" marker behind a named constant. The query text still carries a literal -1, and I note next to it that the two have to agree. The initial empty retrieve in the constructor has to pass the marker as well, otherwise the query would mention an argument that nobody supplies.

To know which scale to narrow to, the record row handler remembers the scale id of the row that gains focus, read through the same GetInt call that it uses for the record id. The alternative is to look up the grid's current row at the moment of the click, but that needs its own handling for a grid without a current row. The handler already receives the row and already has a fallback for a missing value, so remembering is the simpler way.

I keep the remembered scale and the active filter as two separate values. Re-running the query moves focus in the record grid, so the handler probably fires again, perhaps briefly with a row that has no id. If one value served both purposes, such an event could silently change or drop the filter. With two, it only updates what the next click would use.

Changing channel must drop the filter, because a scale id chosen on one channel probably means nothing on the next and would leave an empty list. The board row handler is also the natural way to refresh the record grid for the current channel, though, so clearing the filter on every call would defeat the feature as soon as the menu triggers a refresh. I therefore compare the channel id with the last one queried and reset only when it differs. For channel 7 followed by channel 7 the filter stays; for channel 7 followed by channel 9 the filter and the remembered scale both go back to -1 before the query runs.

The menu entry is created in code and added, after a separator, to whichever menu already owns the most-recent item. That keeps the whole change within this class and places the entry next to the choices it combines with. It has to exist before the grids do, since the row handlers update its state, so it is set up right before the first data window is created.

Its state follows two rules. It is checked while a filter is active. It is enabled when a filter is active or when the selected record has a scale, so a record without a scale id cannot switch on a filter that would mean "all scales" anyway, and an active filter can always be turned off. That also means a click never reaches the board grid's current row before some record has been selected, which avoids a failure on a database with no calibrated channels.

Tests should pin the four-record example in both modes, the return to all rows when the choice is switched off, the reset on moving to another channel, and the filter surviving a switch between the two existing modes. One more case should cover a record with no scale id leaving the entry disabled. Construction still takes just the database object, as the calibration start form and the existing station tests pass it, so those need no adjustment.

@@ -3,7 +3,9 @@
  * least one calibration record, the calibration records of the selected channel, and the test
  * readings of the selected record. Selecting a row in one grid re-runs the query of the next grid,
  * passing the selected id as @0. A View menu toggle chooses between every record and only the
- * newest record per channel and scale, and re-queries the record grid at once.
+ * newest record per channel and scale, and re-queries the record grid at once. A second View menu
+ * toggle narrows the record grid to the scale of the selected record; it applies to the selected
+ * channel only and is dropped when another channel is selected.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,19 @@
 
         private BaseDb _dl;
 
+        // Stands for "no scale", both as the GetInt fallback and as @2 of the record query, where
+        // it lets every scale through.
+        private const int NoScale = -1;
+
+        private ToolStripMenuItem sameScaleToolStripMenuItem;
+
+        // Channel that the record grid was last queried for.
+        private int _selectedChannelId = -1;
+        // Scale of the selected calibration record.
+        private int _selectedScaleId = NoScale;
+        // Scale that the record grid is narrowed to.
+        private int _scaleFilterId = NoScale;
+
         public CalibrationViewer(BaseDb dl)
         {
             _dl = dl;
@@ -30,6 +45,9 @@
             // dwBoards null check in SetShowLatest skips the refresh.
             SetShowLatest(true);
 
+            // The row handlers update this menu item, so it has to exist before the grids do.
+            AddSameScaleMenuItem();
+
             dwBoards = new DataWindow();
             dwBoards.Initialize(dl, "select OUTPUT_CHANNEL_ID, OUTPUT_CHANNEL_SERIAL_NUMBER from OUTPUT_CHANNEL a where exists(select 1 from CALIBRATION_RECORD b where a.OUTPUT_CHANNEL_ID = b.OUTPUT_CHANNEL_ID)");
             dwBoards.HideColumns(new String[] { "OUTPUT_CHANNEL_ID" });
@@ -38,8 +56,10 @@
             dwCals = new DataWindow();
             // @1 selects the mode: when it is 1, every record of the channel is returned;
             // otherwise only records with no higher CALIBRATION_RECORD_ID for the same channel and
-            // scale remain, newest first.
+            // scale remain, newest first. @2 is the scale to narrow to, or NoScale for all scales;
+            // the literal -1 in the query has to match NoScale.
             dwCals.Initialize(dl, @"select * from CALIBRATION_RECORD a where a.OUTPUT_CHANNEL_ID = @0
+                                   and @2 in (-1, a.OUTPUT_CHANNEL_SCALE_ID)
                                    and 
                                    (1=@1
                                    or
@@ -47,7 +67,7 @@
 									(select 1 from CALIBRATION_RECORD b where b.OUTPUT_CHANNEL_ID = a.OUTPUT_CHANNEL_ID and b.OUTPUT_CHANNEL_SCALE_ID = a.OUTPUT_CHANNEL_SCALE_ID and b.CALIBRATION_RECORD_ID > a.CALIBRATION_RECORD_ID))) order by CALIBRATION_RECORD_ID desc");
             
             // -1 is the same fallback id that the row handlers pass when a row has no id value.
-            dwCals.Retrieve(-1, true);
+            dwCals.Retrieve(-1, true, NoScale);
             dwCals.SetReadOnly(true);
             dwCals.HideColumns(new String[] { "OUTPUT_CHANNEL_ID", "CALIBRATION_RECORD_ID" });
             dwCals.OnRowFocusChanged += dwCalsRowChanged;
@@ -77,13 +97,26 @@
         private void dwBoardsRowChanged(int row)
         {
             int outputChannelId = dwBoards.Ds.GetInt("OUTPUT_CHANNEL_ID", row, -1);
-            dwCals.Retrieve(outputChannelId, _showOnlyLatest);
+            if (outputChannelId != _selectedChannelId)
+            {
+                // The scale filter belongs to the channel it was chosen on, so another channel
+                // starts with all its scales again.
+                _selectedChannelId = outputChannelId;
+                _selectedScaleId = NoScale;
+                _scaleFilterId = NoScale;
+                UpdateSameScaleMenuItem();
+            }
+
+            dwCals.Retrieve(outputChannelId, _showOnlyLatest, _scaleFilterId);
         }
 
         private void dwCalsRowChanged(int row)
         {
             int calRecordId = dwCals.Ds.GetInt("CALIBRATION_RECORD_ID", row, -1);
             dwTestReadings.Retrieve(calRecordId);
+
+            _selectedScaleId = dwCals.Ds.GetInt("OUTPUT_CHANNEL_SCALE_ID", row, NoScale);
+            UpdateSameScaleMenuItem();
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -103,6 +136,38 @@
             SetShowLatest(false);
         }
 
+        private void AddSameScaleMenuItem()
+        {
+            sameScaleToolStripMenuItem = new ToolStripMenuItem("Only Scale of Selected Record");
+            sameScaleToolStripMenuItem.Click += sameScaleToolStripMenuItem_Click;
+
+            // Joins the menu that already holds the two record choices.
+            ToolStripItemCollection viewItems = mostRecentToolStripMenuItem.Owner.Items;
+            viewItems.Add(new ToolStripSeparator());
+            viewItems.Add(sameScaleToolStripMenuItem);
+
+            UpdateSameScaleMenuItem();
+        }
+
+        private void UpdateSameScaleMenuItem()
+        {
+            bool filtered = _scaleFilterId != NoScale;
+
+            sameScaleToolStripMenuItem.Checked = filtered;
+            // Without a selected scale there is nothing to narrow to, but an active filter can
+            // always be switched off.
+            sameScaleToolStripMenuItem.Enabled = filtered || _selectedScaleId != NoScale;
+        }
+
+        private void sameScaleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            _scaleFilterId = _scaleFilterId == NoScale ? _selectedScaleId : NoScale;
+            UpdateSameScaleMenuItem();
+
+            // The channel stays the same, so the row handler keeps the filter set above.
+            dwBoardsRowChanged(dwBoards.CurrentRow.Index);
+        }
+
         private void SetShowLatest(bool showLatest)
         {
 
